Saving a downloaded sales structure should be all or nothing. Today the stored structure is thrown away before the new one is known to be usable, and each level is committed separately. One bad ID or a database error partway through therefore leaves the device with an empty or partly filled structure.

We want a failed save to leave the previously stored structure exactly as it was, and a successful one to replace all four levels together. If nothing was ever stored, a failure on malformed data should still leave an empty table to query. Errors must still reach the caller, and database errors must still be retried.

ExecuteSaveSalesStructure begins by dropping the SalesStructureItem table and creating it again, and only then looks at the downloaded data. It saves segments, zones, regions and territories through four calls, and each call ends in InsertAll with true, which gives each list a transaction of its own. The comment above that insert says it outright: lists saved before a failure stay committed. Once the drop has gone through, nothing can bring the old rows back.

Two kinds of failure expose this. The first is malformed data. The doc comment on SaveSalesStructureItems says a missing key throws KeyNotFoundException and a non-numeric ID throws FormatException, and that neither is retried. The second is a SQLiteException that persists through the retries. In both cases the user loses a structure that was perfectly usable a moment earlier and gets a fragment in exchange.

Take a device holding 40 stored rows and a download with one segment whose ID is "1" and one zone whose ID is "abc". Under the present lines the table is dropped and recreated, the segment is inserted and committed, and the zone then throws FormatException. The table is left with one row, a segment. With the new lines the zone throws while the lists are still being converted, before the drop, and the 40 rows are still there.

A clean download should end up the same as before. An entry with ID "12", name "North" and parent "3" still becomes a row with ItemId 12, that name and parent 3. The four lists are still taken in the order segment, zone, region, territory, so rows reach the table in the same sequence. Only the commit boundary moves, from one per list to one for the whole rebuild.

I want two measures together, because they cover different moments. Converting all four lists into one in-memory list first means bad data is discovered while the old table is untouched. Wrapping the drop, the create and the insert in connection.RunInTransaction covers database errors, since SQLite includes table drops and creations in a transaction and undoes them on rollback. The transaction alone would protect the rows in both cases, but it would hold the write lock while parsing strings, and that has no reason to happen there.

The smaller step would be to convert first and keep four separate inserts. That deals with the "abc" case but not with a database error during the territory insert, which would still leave three levels committed and the old structure gone. Filling a second table and swapping it in would also work, yet it needs a temporary name and its own cleanup. The connection already offers a transaction, so I use that.

The retry still fits. The retried unit remains the whole of ExecuteSaveSalesStructure, and a failed attempt now rolls back before the next one starts, so no transaction stays open during the two-second wait. I keep the conversion inside that method and do not lift it out in front of the retry, so that every attempt builds fresh SalesStructureItem objects. The library can write generated keys back into the objects it inserts, and I prefer not to carry objects from a rolled-back attempt into the next.

Inside the transaction InsertAll gets false. With true the library would nest a savepoint in the outer transaction, which adds nothing because the outer one already decides whether the rows survive. All rows go in with a single call, since the combined list is already in the right order.

There is one trap on a device that has never saved a structure. Today the table is created before the data is read, so even a malformed first download leaves a table that can be queried. If I only convert first, the same failure leaves no table, and whatever reads it would probably hit a missing-table error in place of an empty result. So I make sure the table exists before converting. I don't call CreateTable unconditionally for this, because on an existing table it tries to migrate the columns, and an incompatible old layout could fail there although the rebuild would have replaced it anyway. Asking GetTableInfo whether the table has any columns, under the name from the mapping, avoids touching a table that is already there.

For callers the surface stays as it is. The class is registered with DependencyService as the implementation of ISalesStructureSyncService, so SaveSalesStructureAsync keeps its signature and no setting is added that the interface would hide. The exception types stay the same too. What a caller can notice is that after a failure the table holds the old structure and not an empty or partial one. Any code that treats an empty table as the sign that a sync is due still has to be checked, though the exception is the better signal.

SQLiteDb.GetConnection probably hands out a shared connection. If so, a write made on it from another thread during the rebuild would fall inside this transaction and be rolled back with it. The separate list inserts already carry that risk, only for shorter spans. Who else writes during a sync is worth checking, but it gives me no reason to keep the partial commits.

A test should save a valid structure, then save one with a non-numeric zone ID, and assert that FormatException comes out and the first set of rows is intact. A second should provoke a SQLiteException during the insert and check that the old rows survive once the retries run out. A third should start with no table, fail on malformed data and expect an empty table. Finally, a successful save over existing rows should leave only the new ones, in level order. The comments that describe separate commits have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Downloads the sales structure from the API and rebuilds the local SalesStructureItem table from
  * it. Saving runs on a blocking SQLite connection and is wrapped in a retry that repeats the whole
- * rebuild when a SQLiteException is thrown. Each rebuild drops and recreates the table, then
- * inserts segments, zones, regions and territories in that order, each tagged with its item type.
+ * rebuild when a SQLiteException is thrown. Each rebuild converts the whole download first, then
+ * drops and recreates the table and inserts segments, zones, regions and territories in that
+ * order, each tagged with its item type. The replacement is a single transaction, so a failed save
+ * leaves the previously stored structure in place.
  */
 using System.Net.Http;
 using DravaRo.Client.Models;
@@ -49,6 +51,11 @@
          * 
          * ***********************************/
 
+        /// <summary>
+        /// Replaces the stored sales structure with the downloaded one, all levels or none. When
+        /// the save fails, the exception reaches the caller and the structure stored before the
+        /// call is still there.
+        /// </summary>
         public async Task SaveSalesStructureAsync(SalesStructureDataResponse salesStructure)
         {
             int numberOfRetries = 3;
@@ -62,27 +69,41 @@
 
         private void ExecuteSaveSalesStructure(SalesStructureDataResponse salesStructure)
         {
-            // Drop tables
-            connection.DropTable<SalesStructureItem>();
-            // Because the table is dropped first, a retried attempt starts from an empty table and
-            // does not duplicate rows from a failed attempt.
-            connection.CreateTable<SalesStructureItem>();
+            // Malformed data stops the save before the rebuild starts. Readers still need a table to
+            // query in that case, even if no structure was ever saved.
+            EnsureSalesStructureTableExists();
+
+            // Convert all four lists before the stored rows are touched. The items are built anew on
+            // each attempt, so a retry never inserts objects already used by a failed attempt.
+            var salesStructureItems = new List<SalesStructureItem>();
+            salesStructureItems.AddRange(ConvertSalesStructureItems(SalesStructureItemType.Segment, salesStructure.SegmentList));
+            salesStructureItems.AddRange(ConvertSalesStructureItems(SalesStructureItemType.Zone, salesStructure.ZoneList));
+            salesStructureItems.AddRange(ConvertSalesStructureItems(SalesStructureItemType.Region, salesStructure.RegionList));
+            salesStructureItems.AddRange(ConvertSalesStructureItems(SalesStructureItemType.Territory, salesStructure.TerritoryList));
 
             // Save data               
-            SaveSalesStructureItems(SalesStructureItemType.Segment, salesStructure.SegmentList);
-            SaveSalesStructureItems(SalesStructureItemType.Zone, salesStructure.ZoneList);
-            SaveSalesStructureItems(SalesStructureItemType.Region, salesStructure.RegionList);
-            SaveSalesStructureItems(SalesStructureItemType.Territory, salesStructure.TerritoryList);
+            connection.RunInTransaction(() =>
+            {
+                // Because the table is dropped first, the insert starts from an empty table. A
+                // failure in here rolls back the drop as well, which restores the previous rows.
+                connection.DropTable<SalesStructureItem>();
+                connection.CreateTable<SalesStructureItem>();
+
+                // The surrounding transaction covers the insert, so InsertAll needs none of its own.
+                connection.InsertAll(salesStructureItems, false);
+            });
         }
 
         /// <summary>
+        /// Converts one downloaded list into table rows without saving them.
         /// Every dictionary needs "ID" and "Name" keys, with an integer ID. A missing key throws
         /// KeyNotFoundException and a non-numeric ID throws FormatException; neither is a
-        /// SQLiteException, so neither is retried. Example:
+        /// SQLiteException, so neither is retried. Both occur before the stored rows are touched.
+        /// Example:
         /// {"ID":"12","Name":"North","ParentSalesStructureId":"3"} gives ItemId 12, Name North and
         /// parent 3.
         /// </summary>
-        private void SaveSalesStructureItems(SalesStructureItemType itemsType, List<Dictionary<string, string>> items)
+        private List<SalesStructureItem> ConvertSalesStructureItems(SalesStructureItemType itemsType, List<Dictionary<string, string>> items)
         {
             var salesStructureItems = new List<SalesStructureItem>();
 
@@ -102,9 +123,20 @@
                 salesStructureItems.Add(salesStructureItem);
             }
 
-            // The true argument runs the insert in one transaction, so each list commits as a
-            // whole. Lists saved before a failure stay committed.
-            connection.InsertAll(salesStructureItems, true);
+            return salesStructureItems;
+        }
+
+        /// <summary>
+        /// Creates an empty table when there is none yet. An existing table is left as it is,
+        /// because the rebuild replaces it anyway.
+        /// </summary>
+        private void EnsureSalesStructureTableExists()
+        {
+            var tableName = connection.GetMapping(typeof(SalesStructureItem)).TableName;
+
+            // GetTableInfo returns no columns for a table that does not exist.
+            if (connection.GetTableInfo(tableName).Count == 0)
+                connection.CreateTable<SalesStructureItem>();
         }
     }
 }
